When the native layer returns a result code that has no mapping here, the description is just "Unknown error", the same as an explicit CuResult.Unknown. Exception messages and logs then lose which code actually came back. Unmapped codes should report their numeric value.

GetErrorDescrition maps each listed CuResult to a fixed string. Any other value, such as an integer the native library returns that has no matching case, falls through to the default, which gives "Unknown error". CuResult.Unknown gives exactly the same text. The existing comment even warns that the string alone cannot tell the two apart. That matters because ChameleonException builds its message from this method. Once the exception is thrown and logged, the raw code is gone, and a new or undocumented native code cannot be identified from the log.

The fix is to have the default branch append the numeric value while the explicit Unknown case keeps its plain text. I use value.ToString("D") and not a cast to int or long. The "D" enum format prints the decimal value whatever the enum's underlying type is, so I don't have to assume how CuResult is declared. Plain ToString() would not work: for a declared member that lacks a case it prints the member name, not a number, and for undeclared values the result would look different from declared ones. Adding a separate method that returns the code would not help, because ChameleonException only passes the description string to its base constructor.

Every listed code keeps its exact text, and so does CuResult.Unknown. Only values that reach the default branch change. Callers that compare the description of an unmapped code against "Unknown error" would now see a longer string. That seems unlikely to matter, since the comment already tells people to compare the CuResult itself. The method summary and the comment above the Unknown case both state that the two share the same text, so both need rewording. A test should check that CuResult.Unknown still returns "Unknown error" and that an unmapped cast value gets its number in the message.

Take an integer cast to CuResult that matches no case, for example 9999, assuming no member uses it. Today it returns "Unknown error". With the change it returns "Unknown error (code 9999)". CuResult.Unknown returns "Unknown error" both before and after.

@@ -17,9 +17,10 @@
     public static class ChameleonTypesDetails
     {
         /// <summary>
-        /// Returns a fixed message for each code. Any value that is not listed, including an
+        /// Returns a fixed message for each listed code. Any value that is not listed, including an
         /// integer cast to CuResult with no matching case, falls through to the default and yields
-        /// the same text as CuResult.Unknown.
+        /// "Unknown error" followed by the code's numeric value, so it stays distinguishable from
+        /// CuResult.Unknown.
         /// </summary>
         public static string GetErrorDescrition(CuResult value)
         {
@@ -181,14 +182,14 @@
                 case CuResult.DeviceLoopScanNotActive:
                     result = "device automation loop active but device is not in scanning state";
                     break;
-                // Unknown and default share the same text, so the string alone cannot tell an
-                // explicit Unknown apart from an unmapped code; compare the CuResult itself when
-                // that matters.
+                // An explicit Unknown keeps the plain text, while any unmapped code also reports its
+                // numeric value (the "D" format prints it whatever the enum's underlying type), so
+                // a log line still shows which code lacked a message.
                 case CuResult.Unknown:
                     result = "Unknown error";
                     break;
                 default:
-                    result = "Unknown error";
+                    result = string.Format("Unknown error (code {0})", value.ToString("D"));
                     break;
             }
 
